Turret definitions can only come from the turrets.json that ships beside the plugin's DLL. Anyone who wants to retune a turret or add a new one has to edit that bundled file, and every plugin update overwrites it. Players should be able to keep their own optional turret file in the BepInEx config folder, named after the plugin's GUID with a .turrets.json suffix, so it sits next to the existing .cfg file and survives updates. A turret there should replace the bundled turret of the same type, and a type the bundled file lacks should be added. With no such file, startup should work exactly as it does today.

Today Awake builds one path, the DLL's directory joined with "turrets.json", and deserialises it into a list of TurretConfig. It then calls AddTurretPrefab on every entry. That is the only source of turret data. The JsonSerializerOptions with IncludeFields is created inline at that single call, and nothing in the plugin looks anywhere else. A player who wants different turret values has no place to put them that the plugin reads, except the file inside the plugin folder that an update replaces.

BepInEx already gives each plugin a per-user place: the config folder that holds the plugin's .cfg file. The test code builds that path as BepInEx/config/ plus the GUID plus ".cfg". An override file in the same folder, named the GUID followed by ".turrets.json", fits how players already find this plugin's settings. I expose that name as a public constant, TurretOverridesFileName, built from PluginGUID, because users have to know the exact name. I find the folder with Path.GetDirectoryName(Config.ConfigFilePath) and not Paths.ConfigPath. The test world adds the plugin as a component, so Awake runs there, and a ConfigFile clearly exists in that setup. Paths.ConfigPath is probably only filled in by the chainloader, and a null there would make Path.Combine throw.

Next I have to decide how the two sources combine. One option is to replace the list wholesale: if the override file exists, use only it. That forces players to copy every bundled turret just to change one of them, and they would miss any new turret type a later update adds. Merging by type is the better rule. An entry whose type matches an entry already in the list takes its slot. An entry with a new type is appended. Turrets keep the order in which their types first appear, and registration order stays what the bundled file gives unless the override adds something.

To compare types I only rely on the field the file already reads, turretConfig.type, which it concatenates into the prefab name. I don't pin down whether that field is a string or an enum. I compare System.Convert.ToString of both sides with ordinal equality, which compiles either way and, for a string, tolerates a null type without throwing inside the comparison. I keep the comparison case-sensitive. Whatever parsing Initialize does to turn the config's type into turret.Type happens elsewhere, and I do not want to merge two entries that it might treat as distinct.

I apply the same merge to the bundled list as well, by starting from an empty list and merging the bundled entries in. That has one visible consequence that the task should own. If the bundled file itself repeated a type, today both entries reach AddTurretPrefab and CreateEmptyPrefab is asked twice for the same "ZTD_" name. After the change the later entry wins and only one prefab is built. The shipped file presumably has no duplicates, so in practice nothing changes there. It does make "later definition wins" a single consistent rule across both files.

Error behaviour for the bundled file stays as it is. A missing file still makes File.ReadAllText throw. A file that deserialises to null still fails, now inside the merge's foreach instead of Awake's, with the same NullReferenceException. For the override file I check File.Exists first, so having no override is the normal case and costs nothing. An override that contains just "null" is treated as an empty list, since a player blanking the file should get the bundled turrets and not a crash. Malformed JSON in the override still throws a JsonException, the same way a malformed bundled file does today. I'd rather the player see the failure than have their edits silently ignored.

Moving the serializer options into a static readonly field, TurretJsonOptions, lets both reads share identical settings through one ReadTurretConfigs helper. Then the override can never be parsed differently from the bundled file, for example without IncludeFields, which TurretConfig needs because it exposes fields. The helper is a plain read-and-deserialise. Existence checks stay in Awake, where the two files are treated differently.

TurretVolume is still bound first in Awake, before any file is touched. Its comment about every placed turret reading it in Awake stays true. AddTurretPrefab, AddPart and AddInactiveParts are untouched, so the prefab layout each TorretiaTurret looks up by name is unchanged.

Take a bundled file with a MissileGun entry followed by a SignalTurret entry, and an override file holding a MissileGun entry with different values plus an entry of a type the bundled file lacks. Today the override is never read: two prefabs, ZTD_MissileGun from bundled values and ZTD_SignalTurret. With the merge the list is the override's MissileGun in slot one, the bundled SignalTurret in slot two, and the new type third. That gives three prefabs, and the missile gun carries the player's values. With no override file and the same bundled file, both versions produce exactly the same two prefabs in the same order.

I need System for Convert and StringComparison, and I add that using. I otherwise stay within System.IO, System.Text.Json, BepInEx's ConfigFile and List<T>.FindIndex, all already in reach.

Tests should pin down four things. With no override file, the registered prefabs match the bundled list. An override entry with an existing type replaces that prefab's config and keeps its position. An override entry with a new type is registered after the bundled ones. An override file containing null leaves the bundled set intact. Because the test config folder sits under the base directory's BepInEx/config, each test should also delete the override file afterwards so it does not leak into other cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,14 @@
         /// </summary>
         private const float PivotHeight = 1f;
 
+        /// <summary>
+        /// Name of the optional file in the BepInEx config folder whose turrets replace the bundled turrets of the
+        /// same type and add any type the bundled turrets.json lacks.
+        /// </summary>
+        public const string TurretOverridesFileName = PluginGUID + ".turrets.json";
+
+        private static readonly JsonSerializerOptions TurretJsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
         public static ConfigEntry<int> TurretVolume;
 
         private void Awake()
@@ -31,12 +40,50 @@
             TurretVolume = Config.Bind("Audio", "TurretVolume", 50, "Volume of the turrets, 0 to 100");
 
             string turretsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "turrets.json");
-            var turretConfigs = JsonSerializer.Deserialize<List<TurretConfig>>(File.ReadAllText(turretsPath),
-                new JsonSerializerOptions { IncludeFields = true });
+            var turretConfigs = new List<TurretConfig>();
+            MergeTurretConfigs(turretConfigs, ReadTurretConfigs(turretsPath));
+
+            // Kept beside the plugin's .cfg so that player edits survive updates that replace the bundled file.
+            string overridesPath = Path.Combine(Path.GetDirectoryName(Config.ConfigFilePath), TurretOverridesFileName);
+            if (File.Exists(overridesPath))
+            {
+                MergeTurretConfigs(turretConfigs, ReadTurretConfigs(overridesPath) ?? new List<TurretConfig>());
+            }
+
             foreach (TurretConfig turretConfig in turretConfigs)
             {
                 AddTurretPrefab(turretConfig);
             }
+        }
+
+        private static List<TurretConfig> ReadTurretConfigs(string path)
+        {
+            return JsonSerializer.Deserialize<List<TurretConfig>>(File.ReadAllText(path), TurretJsonOptions);
+        }
+
+        /// <summary>
+        /// Adds each turret config to the list, replacing in place any config already there for the same type, so a
+        /// later definition of a type wins while the turrets keep the order in which their types first appear.
+        /// </summary>
+        private static void MergeTurretConfigs(List<TurretConfig> turretConfigs, List<TurretConfig> additions)
+        {
+            foreach (TurretConfig addition in additions)
+            {
+                int existing = turretConfigs.FindIndex(turretConfig => IsSameType(turretConfig, addition));
+                if (existing >= 0)
+                {
+                    turretConfigs[existing] = addition;
+                }
+                else
+                {
+                    turretConfigs.Add(addition);
+                }
+            }
+        }
+
+        private static bool IsSameType(TurretConfig first, TurretConfig second)
+        {
+            return string.Equals(Convert.ToString(first.type), Convert.ToString(second.type), StringComparison.Ordinal);
         }
 
         /// <summary>
